Parameter tables can hold lists only of floats, integers and Vector3 values. A designer who needs a row of on/off flags, several names, a path of 2D points or a tint has no fitting type, and must spread it over several keys or split a String by hand.

Please let the type column also accept BoolArray, StringArray, Vector2Array, Color and ColorArray, written with the separators the tables already use. Alpha should be optional in a colour. They must work for key lookups and direct conversions alike, and every existing cell must keep its current result.

The set of types a table cell can carry is fixed by the DataType enum, whose member names are the text expected in the type column. Today its lists are FloatArray, IntegerArray and Vector3Array. There is no list of bools, strings or Vector2 values, and nothing for a colour, so a table author has to bend one of the existing types to fit.

Bending does not work well. Take the cell "1/2|3/4", meant as two 2D points. Marked Vector3Array, toVector3Array splits it on '|' into "1/2" and "3/4", converts the first to two floats and then reads value3[2], which throws IndexOutOfRangeException. Marked FloatArray, it splits on '/' and hands "2|3" to toFloat, which is not a number. Marked Vector2Array under the new code, it splits on '|' first and each part goes through toVector2, giving (1, 2) and (3, 4).

The second thing I notice is that the mapping from type to parser exists twice. GetGameConfig has a full switch over parameter.Type, and ConverType has the same switch over its type argument, case for case. Five new types would mean ten new cases, and a type added to one switch but forgotten in the other would fall to the default branch and quietly return the caller's default value. That is a nasty failure for a data table, because it looks like a cell that was never filled in.

So I let GetGameConfig do the lookup and the null check, then return ConverType<T>(parameter.Type, parameter.Value, defaultValue). For every existing type the expression that runs is the same: the same parser, then Convert.ChangeType to T. A type value outside the named members ends up at the same place too, since ConverType's default branch converts defaultValue exactly as the last line of GetGameConfig does. A null parameter still skips the conversion and reaches that last line.

The comment about Convert.ChangeType moves with the logic, because it explains behaviour that now belongs to ConverType. It matters for the new types as well. bool[], string[], Vector2[], Color and Color[] are not IConvertible, so they come through only when the caller asks for exactly that type. Asking for a float from a Color cell throws InvalidCastException, just as asking for a float from a Vector3 cell does now.

I put the new enum members after Vector3Array instead of beside their relatives. Unity stores a serialized enum field as a number, so slipping BoolArray in next to Bool would shift everything after it and change what a saved field means. I don't know of a component that serializes this enum, but keeping the old numbers costs nothing, and a short comment tells the next person to append as well.

For separators I keep the convention the file already has: '/' between simple elements, and '|' between elements that are themselves '/' lists. That puts BoolArray and StringArray on '/', and Vector2Array and ColorArray on '|'. With more types leaning on those two rules, I want each rule written once, so splitElements and splitGroups hold the two Split calls along with the rule about empty segments.

Dropping empty segments deserves a thought for strings. The cell "sword/shield/" gives two elements, which matches how "1/2/" gives two floats. The cost is that "sword//shield" also gives two elements, so an empty text cannot hold a position. I prefer that to a list type with a rule of its own, and it means an empty cell yields an empty array instead of one empty string. There is also no way to put a '/' inside an element. I considered an escape character, but no other type has one, and text that needs a slash can still live in a String cell. Both limits go into comments.

BoolArray simply runs toBool over each element, so it inherits bool.Parse. "true/False/true" gives true, false, true, while "1/0" throws FormatException. Accepting digits only inside lists would make a list looser than a single Bool, which would surprise people more than the exception does.

A colour is three or four numbers in Unity's usual 0 to 1 range. Most tints are opaque, so when there is no fourth number alpha becomes 1: "1/0.5/0" gives an opaque orange and "1/0.5/0/0.25" gives the same colour at quarter alpha. Fewer than three numbers throws IndexOutOfRangeException and extra numbers are ignored, which is the contract toVector3 already documents. I don't clamp, because values above 1 are legitimate for bright effects. Reading 0 to 255 by guessing from the size of the numbers would be ambiguous for a cell such as "1/1/1", so I leave that out.

The vector parsers can become simpler on the way. toVector3 and toVector2 each repeat the split-and-convert expression that is the body of toFloatArray, so they can call it. toVector3Array repeats that expression and the construction of a Vector3 inside its loop; it can convert each group with toVector3. "0/1/2|3/4/5" still gives (0, 1, 2) and (3, 4, 5), a group with extra numbers still ignores them, and a group with too few still throws IndexOutOfRangeException. The two new '|' arrays then take the same one-line shape over toVector2 and toColor.

Existing callers should not notice any of this. The effect data calls ConverType with DataType.Vector3 for two scales and passes Vector3.one as the default; it keeps the same signature and reaches the same parser. The main game parameters ask for a float by key with a default of 0.1f, and that goes through the shorter GetGameConfig to the same Float case. No public signature changes, and no old member name or number changes.

Tests should pin the new types through both entry points, because the shared route is the point of the rearrangement. I would check each new type with an ordinary cell, a trailing separator and an empty cell; for Color the empty cell should throw, while for the arrays it should give length zero. Three-number and four-number colours need a case each, and a ColorArray mixing both, such as "1/0/0|0/0/1/0.5", shows that alpha is decided per element.

On the old side, a few cases guard the rearrangement: a Vector3Array with two groups, one with a short group that must still throw, a Float cell of 2.5 requested as int giving 2 by key, and a type number outside the enum returning the default from both methods. The header comment also needs to change, since it says GetGameConfig does the parsing itself and names Vector3Array as the only type that uses '|'.

@@ -1,9 +1,10 @@
 /*
  * Turns the string cells of parameter tables into typed values. Each ParameterStruct holds a
- * DataType parsed from its type cell. GetGameConfig looks up a key, converts Value with the
- * private to* parser for that type, and then passes the result through Convert.ChangeType to the
- * caller's T. A missing key yields the caller's default. Array values separate elements with '/',
- * and Vector3Array separates whole vectors with '|'.
+ * DataType parsed from its type cell. GetGameConfig looks up a key and hands its Type and Value to
+ * ConverType, which runs the private to* parser for that type and then passes the result through
+ * Convert.ChangeType to the caller's T. A missing key yields the caller's default. Array values
+ * separate elements with '/'. Vector2Array, Vector3Array and ColorArray hold elements that already
+ * use '/', so they separate whole elements with '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         Vector3,
         Vector2,
         Vector3Array,
+
+        // Newer members go last: Unity serializes an enum field as its number, so inserting one
+        // higher up would change what already saved fields mean.
+        BoolArray,
+        StringArray,
+        Vector2Array,
+        Color,
+        ColorArray,
     }
 
     public static DataType GetTypeByString(string type)
@@ -80,56 +89,22 @@
         {
             var parameter = table[key];
             if (parameter != null)
-                switch (parameter.Type)
-                {
-                    case DataType.Bool:
-                        // Convert.ChangeType converts between primitive types; for example, a
-                        // Float cell of 2.5 requested as int gives 2, because the conversion
-                        // rounds half to even. Results that are not IConvertible, such as float[]
-                        // and Vector3, pass through only when T is exactly that type; otherwise
-                        // InvalidCastException is thrown.
-                        return (T)Convert.ChangeType(toBool(parameter.Value), typeof(T));
-
-                    case DataType.Float:
-                        return (T)Convert.ChangeType(toFloat(parameter.Value), typeof(T));
-
-                    case DataType.FloatArray:
-                        return (T)Convert.ChangeType(toFloatArray(parameter.Value), typeof(T));
-
-                    case DataType.Integer:
-                        return (T)Convert.ChangeType(toInteger(parameter.Value), typeof(T));
-
-                    case DataType.IntegerArray:
-                        return (T)Convert.ChangeType(toIntegerArray(parameter.Value), typeof(T));
-
-                    case DataType.String:
-                        return (T)Convert.ChangeType(parameter.Value, typeof(T));
-
-                    case DataType.Vector3:
-                        return (T)Convert.ChangeType(toVector3(parameter.Value), typeof(T));
-
-                    case DataType.Vector2:
-                        return (T)Convert.ChangeType(toVector2(parameter.Value), typeof(T));
-
-                    case DataType.Vector3Array:
-                        return (T)Convert.ChangeType(toVector3Array(parameter.Value), typeof(T));
-
-                    // Reached only for DataType values outside the named members, after which the
-                    // method falls back to defaultValue.
-                    default:
-                        break;
-                }
+                return ConverType<T>(parameter.Type, parameter.Value, defaultValue);
         }
 
         return (T)Convert.ChangeType(defaultValue, typeof(T));
     }
 
     /// <summary>
-    /// Performs the same per-type conversion as GetGameConfig, but on a value the caller already
-    /// has, with no table lookup.
+    /// Converts a value the caller already has, with no table lookup. GetGameConfig calls this for
+    /// the entries it finds, so this switch is the only place that maps a DataType to its parser.
     /// </summary>
     public static T ConverType<T>(DataType type, string value, T defaultValue)
     {
+        // Convert.ChangeType converts between primitive types; for example, a Float cell of 2.5
+        // requested as int gives 2, because the conversion rounds half to even. Results that are
+        // not IConvertible, such as float[] and Vector3, pass through only when T is exactly that
+        // type; otherwise InvalidCastException is thrown.
         switch (type)
         {
             case DataType.Bool:
@@ -159,14 +134,50 @@
             case DataType.Vector3Array:
                 return (T)Convert.ChangeType(toVector3Array(value), typeof(T));
 
+            case DataType.BoolArray:
+                return (T)Convert.ChangeType(toBoolArray(value), typeof(T));
+
+            case DataType.StringArray:
+                return (T)Convert.ChangeType(toStringArray(value), typeof(T));
+
+            case DataType.Vector2Array:
+                return (T)Convert.ChangeType(toVector2Array(value), typeof(T));
+
+            case DataType.Color:
+                return (T)Convert.ChangeType(toColor(value), typeof(T));
+
+            case DataType.ColorArray:
+                return (T)Convert.ChangeType(toColorArray(value), typeof(T));
+
+            // Reached only for DataType values outside the named members.
             default:
                 return (T)Convert.ChangeType(defaultValue, typeof(T));
         }
     }
 
+    private static string[] splitElements(string value)
+    {
+        // Empty segments are dropped, so "1/2/" gives two elements and an empty string gives none.
+        // There is no escape for '/', so an element cannot contain one.
+        return value.Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string[] splitGroups(string value)
+    {
+        // For arrays whose elements are themselves '/' lists: "0/1|2/3" gives "0/1" and "2/3".
+        // Empty segments between '|' separators are dropped here as well.
+        return value.Split('|', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static bool toBool(string value)
     {
         return bool.Parse(value);
+    }
+
+    private static bool[] toBoolArray(string value)
+    {
+        // Each element follows bool.Parse: "true/False" is accepted, "1/0" throws FormatException.
+        return Array.ConvertAll(splitElements(value), toBool);
     }
 
     private static float toFloat(string value)
@@ -180,9 +191,7 @@
 
     private static float[] toFloatArray(string value)
     {
-        // Empty segments are dropped, so "1/2/" gives [1, 2] and an empty string gives an empty
-        // array.
-        return Array.ConvertAll(value.Split('/', StringSplitOptions.RemoveEmptyEntries), toFloat);
+        return Array.ConvertAll(splitElements(value), toFloat);
     }
 
     private static int toInteger(string value)
@@ -192,12 +201,19 @@
 
     private static int[] toIntegerArray(string value)
     {
-        return Array.ConvertAll(value.Split('/', StringSplitOptions.RemoveEmptyEntries), toInteger);
+        return Array.ConvertAll(splitElements(value), toInteger);
+    }
+
+    private static string[] toStringArray(string value)
+    {
+        // Elements keep their surrounding spaces. Empty ones are dropped as in every other array,
+        // so an empty text cannot hold a position.
+        return splitElements(value);
     }
 
     private static Vector3 toVector3(string value)
     {
-        var value3 = Array.ConvertAll(value.Split('/', StringSplitOptions.RemoveEmptyEntries), toFloat);
+        var value3 = toFloatArray(value);
 
         // Needs at least three numbers; extra numbers are ignored and fewer throw
         // IndexOutOfRangeException. "1/2/3" gives (1, 2, 3).
@@ -206,7 +222,7 @@
 
     private static Vector2 toVector2(string value)
     {
-        var value3 = Array.ConvertAll(value.Split('/', StringSplitOptions.RemoveEmptyEntries), toFloat);
+        var value3 = toFloatArray(value);
 
         // Uses the first two numbers, so "1/2/3" gives (1, 2). Fewer than two numbers throws
         // IndexOutOfRangeException.
@@ -217,15 +233,30 @@
     {
         // "0/1/2|3/4/5" gives two vectors. Empty segments between '|' separators are dropped, and
         // each remaining segment needs three numbers.
-        var values = value.Split('|', StringSplitOptions.RemoveEmptyEntries);
-
-        Vector3[] newVector3 = new Vector3[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            var value3 = Array.ConvertAll(values[i].Split('/', StringSplitOptions.RemoveEmptyEntries), toFloat);
-            newVector3[i] = new Vector3(value3[0], value3[1], value3[2]);
-        }
-
-        return newVector3;
+        return Array.ConvertAll(splitGroups(value), toVector3);
+    }
+
+    private static Vector2[] toVector2Array(string value)
+    {
+        // "1/2|3/4" gives two vectors. Each segment follows the rules of toVector2.
+        return Array.ConvertAll(splitGroups(value), toVector2);
+    }
+
+    private static Color toColor(string value)
+    {
+        var value4 = toFloatArray(value);
+
+        // Channels use Unity's 0 to 1 range and are not clamped. Alpha may be left out, so
+        // "1/0.5/0" is opaque. Fewer than three numbers throws IndexOutOfRangeException, and
+        // numbers after the fourth are ignored.
+        float alpha = value4.Length > 3 ? value4[3] : 1f;
+
+        return new Color(value4[0], value4[1], value4[2], alpha);
+    }
+
+    private static Color[] toColorArray(string value)
+    {
+        // "1/0/0|0/0/1/0.5" gives an opaque red and a half transparent blue.
+        return Array.ConvertAll(splitGroups(value), toColor);
     }
 }
